A category only gives access to its direct parent and children. Tests that deal with deeper category trees have to chain the parent link by hand and know the depth in advance. Let a category report all the categories above it, nearest first, and say whether it lies below a given category, matched by Id. Both must also finish when the parent links form a loop.

CategoryEntity is the one entity here that refers to itself, yet its members stop at one level: Parent returns the category directly above and Children the ones directly below. A question that spans levels, such as whether a leaf still sits under a certain top category after a graph has been changed, has to be written as leaf.Parent.Parent, which ties the test to an exact depth and fails with a null reference once the tree is shallower than assumed.

I want two methods on the category itself: GetAncestors, which returns the list, and IsDescendantOf, which answers the yes or no question from that list. I walk upwards through Parent because each category has a single parent, so the result is one ordered chain. Searching downwards through Children would visit whole branches to answer the same thing. I prefer methods to properties because the answer is computed on each call, and anything that inspects the entity's public properties stays unaffected.

The main edge case is a loop. The Parent setter passes whatever it gets to SetRelatedEntityNavigator without any check of its own; whether the base class refuses a loop still has to be checked, but the walk should not depend on it. So I remember the Ids already met, starting with the category's own, and stop at the first repeat. I do not make the setter reject loops, since a test may well want to build one on purpose. Ids also suit the comparison in IsDescendantOf: tests elsewhere create a second object with the same Id to stand for the same row, and such a copy of a parent should count as that parent.

Take a leaf whose parent is mid, whose parent is top. Today leaf.Parent gives mid, and reaching top takes a second hop written by hand. With the new methods leaf.GetAncestors() gives mid, then top, leaf.IsDescendantOf(top) is true and top.IsDescendantOf(leaf) is false. If a has parent b and b has parent a, a handwritten loop that runs until Parent is null never ends, while a.GetAncestors() gives just b. A category set as its own parent gets an empty list, and so does one without a parent.

It follows that a category is never its own descendant, even inside a loop, and I state that in the comment because the opposite reading is possible. A null argument is left as a caller mistake. The class summary should mention the new reach as well. Tests should pin the nearest-first order over at least three levels, the empty list at the top, a loop of two, a category hanging below such a loop, and a match against a separate object carrying the same Id.

@@ -111,7 +111,10 @@
 		protected override IEntityFactory2 CreateEntityFactory() { return new EntityFactory<OrderLineEntity>(); }
 	}
 
-	/// <summary>Refers to itself: a category's parent is another category.</summary>
+	/// <summary>
+	/// Refers to itself: a category's parent is another category. GetAncestors and IsDescendantOf
+	/// follow the Parent links over any number of levels.
+	/// </summary>
 	[Serializable]
 	public class CategoryEntity : CommonEntityBase
 	{
@@ -127,6 +130,30 @@
 		public CategoryEntity Parent { get { return (CategoryEntity)GetRelatedEntity("Parent"); } set { SetRelatedEntityNavigator(value, "Parent"); } }
 		public EntityCollection<CategoryEntity> Children { get { return (EntityCollection<CategoryEntity>)GetMemberEntityCollection("Children"); } }
 
+		/// <summary>
+		/// The categories above this one, nearest first; empty when there is no parent. The Parent
+		/// setter does not check for loops, so the walk ends at the first Id it has met before.
+		/// </summary>
+		public List<CategoryEntity> GetAncestors()
+		{
+			var ancestors = new List<CategoryEntity>();
+			var seenIds = new HashSet<Guid> { Id };
+			for (var category = Parent; category != null && seenIds.Add(category.Id); category = category.Parent)
+			{
+				ancestors.Add(category);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True when the given category, matched by Id, lies anywhere above this one. A category is
+		/// never its own descendant, not even when the Parent links form a loop.
+		/// </summary>
+		public bool IsDescendantOf(CategoryEntity category)
+		{
+			return GetAncestors().Exists(ancestor => ancestor.Id == category.Id);
+		}
+
 		public override List<IEntityRelation> GetAllRelations() { return new List<IEntityRelation> { EntityRelations.CategoryChildren, EntityRelations.CategoryParent }; }
 		protected override IEntityFactory2 CreateEntityFactory() { return new EntityFactory<CategoryEntity>(); }
 	}
